In the room 6100 wheel game, every spin takes the full seven seconds, and the wheel creeps through most of the last stretch. The result is already chosen before the wheel moves, so a player who needs several spins just waits. Players should be able to cut a running spin short with an on-screen button: the wheel comes quickly to rest on the type already picked, still turning the same way, and the result then plays out as usual. The button shows only while skipping is possible, and scenes without one must behave exactly as today.

WheelSpinAnimation picks the collectable type first, turns it into an angle through TargetAngleSpin, and only then starts a LeanTween.rotateZ that runs for a fixed 7 seconds. The shine and UpdateProgressionBar(type) hang off that tween's completion, so nothing about the result can appear earlier. The player is waiting for something that has been decided since the first frame.

The easing makes the wait feel longer than it is. With easeOutCirc, about 87 percent of the travel is done at the halfway mark, 3.5 seconds in, so the second half is mostly a slow crawl. That is good drama the first time and tedious on a repeat spin. The header comment says that CheckJackpotWin turns the spin button back on while there is no win, so repeat spins are a normal part of this game.

The obvious cheap answer is to shorten the 7 seconds or make the duration an inspector value. That changes the pace for everyone, including players who enjoy the slow finish, and still offers no choice during a spin. A skip control leaves the default spin alone and lets the player decide, so I prefer it.

I want it to be optional in the scene. A public Button field under the existing 6100 header can stay unassigned, and both places that touch it, the listener in Awake and the helper that shows or hides it, check for null first. A prefab that has no such button then gets the same tween, the same 7 seconds and the same completion work as now. The listener has to go in before ResetGame runs in Awake, simply so that the button is wired and then hidden in one pass.

The skip must land on the type that was already picked. Calling PickOneFromTheGame again would be plainly wrong, because it could choose another result and probably moves the handler's state. I also avoid calling TargetAngleSpin again: if a type owns more than one slice, it may well choose among them. So the spin stores both the type and the angle, and the skip reads those fields.

Direction needs some care. The spin turns the wheel towards lower z angles, because 1800 degrees are taken off the target. If the skip simply tweened to the landing angle, it could swing the wheel backwards whenever the target was nearer that way. Instead I take the present z, compute Mathf.Repeat(startAngle - landingAngle, 360f) as the distance still to go in the spinning direction, and tween a plain value from startAngle to startAngle minus that distance.

Take a landing angle of 90 and a tap two seconds in. Under the present lines the wheel stops at seven seconds whatever the player does. Under the new lines, if the wheel stands at 200, the distance is 110 and it finishes at 90, half a second after the tap. If it stands at 30, the raw difference is -60, which Repeat turns into 300, so it runs on to -270, the same orientation as 90. In neither case does it reverse.

The very end of the spin is the awkward case. A tap with 0.3 seconds left would start a fresh half-second tween and land later than if the player had done nothing. Worse, with the wheel practically at rest, a tiny rounding error could put it just past the target, and Repeat would answer with almost a full turn. I record when the spin is due to stop and ignore a tap once the time left is no more than skipSpinTime. With the default of 0.5 the circular ease is still roughly a quarter of a percent of its travel short at that point, a few degrees, which is well clear of rounding.

Cancelling by the tween's own id is safer than cancelling everything on Wheel, since the base class may run other tweens on that object. LeanTween.cancel with just an id does not fire the completion callback, which matters here: otherwise the result would be processed once at the cancel and again when the short tween finishes. Both tweens end in one shared method that hides the button, turns on the shine and calls UpdateProgressionBar with the stored type, so a skipped spin and a full one cannot drift apart later.

The button is hidden as soon as a skip is accepted, so a second tap has nothing to hit. It is also hidden on landing and in ResetGame, next to the gem and its shine. ResetGame does not stop a wheel tween today and I leave that as it is; hiding the button there only ensures that a reset game never offers a skip. Everything after the landing, including the wait before the win check, keeps its own timing. Any sound started with the spin probably plays on to its end, and I leave it alone because cutting it off would need an audio call I would first have to check.

One assumption remains to be checked in the scene: rotateZ works, as far as I know, on world euler angles, so the skip writes eulerAngles rather than localEulerAngles. Under an unrotated canvas the two agree anyway. The button itself also has to sit where it does not cover the spin button, and that is layout work rather than code.

A test should pin down that one skipped spin calls UpdateProgressionBar exactly once, with the type that was picked, and leaves the wheel at the landing angle modulo 360. It should cover start angles on both sides of the target, such as 200 and 30 for a target of 90, and watch that z never rises on the way. A tap at 6.7 seconds should change nothing. Finally, a game with no button assigned should wake, reset and spin without an exception and still land after 7 seconds.

@@ -3,7 +3,9 @@
  * by the jackpot handler, the landed gem fades in on targetObject, and then the base win check
  * runs. Awake does its own setup without calling base.Awake: it hides the jackpot objects, looks
  * up managers, registers with LanguageManager and resets. A spin disables the spin button, and
- * CheckJackpotWin turns it back on only while the handler reports no win. Preparing a game passes
+ * CheckJackpotWin turns it back on only while the handler reports no win. If the optional
+ * skipSpinButton is assigned, it shows while the wheel turns and brings the wheel quickly to the
+ * type already picked. Preparing a game passes
  * clickNeeded 1 to the base and opens the spin-the-wheel help popup.
  */
 using UnityEngine;
@@ -20,8 +22,20 @@
         public GameObject[] jackpotGameBG;
         public AudioClip spinSound;
         public GameObject shine;
+        [Tooltip("Optional. Shown while the wheel turns; pressing it cuts the spin short.")]
+        public Button skipSpinButton;
+        [Tooltip("Seconds the wheel takes to come to rest after the spin is skipped.")]
+        public float skipSpinTime = 0.5f;
+
+        private const float wheelSpinTime = 7f;
 
         private Room6100AudioManager room6100AudioManager;
+
+        // State of the running spin, kept so that a skip lands on the outcome already picked.
+        private JackpotGameManagerV2.CollectableType landingType;
+        private int landingAngle;
+        private int wheelTweenId;
+        private float wheelStopTime;
 
         /// <summary>
         /// ResetGame runs inside Awake, so targetObject and shine must be assigned before the
@@ -47,6 +61,10 @@
             room6100AudioManager = FindObjectOfType<Room6100AudioManager>();
             spinManager = FindObjectOfType<SpinManager>();
             LanguageManager.Register(this);
+            if (skipSpinButton != null)
+            {
+                skipSpinButton.onClick.AddListener(SkipWheelSpin);
+            }
 
             ResetGame();
             targetObject.GetComponent<Image>().color = new Color(
@@ -65,12 +83,13 @@
             HelpManagerV3.GetInstance().Show((int)HelpIndices.SPIN_THE_WHEEL, true);
         }
         /// <summary>
-        /// Hides the landed gem and its shine before the base reset runs.
+        /// Hides the landed gem, its shine and the skip button before the base reset runs.
         /// </summary>
         protected override void ResetGame()
         {
             targetObject.SetActive(false);
             shine.SetActive(false);
+            ShowSkipSpinButton(false);
             base.ResetGame();
         }
         /// <summary>
@@ -121,15 +140,63 @@
             // when the tween begins.
             JackpotGameManagerV2.CollectableType type = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame();
             int targetAngle = TargetAngleSpin(type);
+            landingType = type;
+            landingAngle = targetAngle;
+            wheelStopTime = Time.time + wheelSpinTime;
             // Adding −1800 degrees (five full turns) keeps the wheel's final orientation at
             // targetAngle and gives a long 7-second spin that slows with easeOutCirc. For example,
             // a targetAngle of 90 ends at −1710, which looks the same as 90.
-            LeanTween.rotateZ(Wheel, targetAngle + (-1080 * 1 - 720), 7f).setEase(LeanTweenType.easeOutCirc).setOnComplete(
+            wheelTweenId = LeanTween.rotateZ(Wheel, targetAngle + (-1080 * 1 - 720), wheelSpinTime).setEase(LeanTweenType.easeOutCirc).setOnComplete(
             () =>
             {
-                shine.SetActive(true);
-                UpdateProgressionBar(type);
+                LandWheel();
+            }).uniqueId;
+            ShowSkipSpinButton(true);
+        }
+        /// <summary>
+        /// Replaces the running spin with a short one that ends at the same landing angle. The
+        /// wheel keeps its direction. Does nothing when the spin would stop by itself within
+        /// skipSpinTime, because skipping would then only delay the landing.
+        /// </summary>
+        protected virtual void SkipWheelSpin()
+        {
+            if (wheelStopTime - Time.time <= skipSpinTime)
+            {
+                return;
+            }
+            ShowSkipSpinButton(false);
+            // Cancelling by id does not run the spin's onComplete, so the wheel lands only once.
+            LeanTween.cancel(wheelTweenId);
+
+            float startAngle = Wheel.transform.eulerAngles.z;
+            // The wheel turns towards lower angles, so this is the distance left that way.
+            float remainingAngle = Mathf.Repeat(startAngle - landingAngle, 360f);
+            LeanTween.value(Wheel, startAngle, startAngle - remainingAngle, skipSpinTime).setOnUpdate((float z) =>
+            {
+                Vector3 angles = Wheel.transform.eulerAngles;
+                angles.z = z;
+                Wheel.transform.eulerAngles = angles;
+            }).setEase(LeanTweenType.easeOutCirc).setOnComplete(
+            () =>
+            {
+                LandWheel();
             });
+        }
+        /// <summary>
+        /// Shows the result of the spin once the wheel is at rest, skipped or not.
+        /// </summary>
+        private void LandWheel()
+        {
+            ShowSkipSpinButton(false);
+            shine.SetActive(true);
+            UpdateProgressionBar(landingType);
+        }
+        private void ShowSkipSpinButton(bool show)
+        {
+            if (skipSpinButton != null)
+            {
+                skipSpinButton.gameObject.SetActive(show);
+            }
         }
         /// <summary>
         /// Sets the gem sprite and shine sprite for the landed tier and shows the gem. After
